CreateRangeString always joins the ends of a range with a hyphen, separates ranges with a comma and a space, and ends a limited result with three dots. When the caller's number formatting already produces hyphens or commas, the result is hard to read: labels such as "A-1" and "A-3" come out as "A-1-A-3". Callers should be able to choose the text between range ends and the text between ranges, with or without a limit, and the closing text when a limit cuts the result short. Existing calls must keep returning exactly what they return today.

CreateRangeString hands the formatting of each number to the caller through numToStringFunc, but keeps every piece of text around those numbers to itself. The hyphen between the two ends of a range, the comma and space between ranges, and the three dots that close a limited result are all literals in the method body. A caller therefore controls half of the output and has no say over the other half.

That split causes trouble as soon as the formatted numbers contain the same characters as the fixed text. Suppose numToStringFunc turns n into "A-" followed by n, and the list is {1,2,3,5}. The present code gives "A-1-A-3, A-5". The first hyphen belongs to a label, the second marks the range and the third belongs to a label again, and nothing in the string tells them apart. A formatter that writes a comma inside a number has the same problem with the text between ranges.

The caller can't repair this afterwards. Replacing hyphens in the finished string also hits the ones inside the labels, and replacing commas hits any that the formatter wrote. The only point at which the two kinds of character are still distinct is where the pieces are appended, so the choice has to be made inside the method.

I want three texts to be selectable: the one between the ends of a range, the one between ranges, and the one written when the limit stops the output. The third is less obvious but goes with the other two. If someone picks ".." for ranges, the list {1,2,4,6} with a limit of 2 would otherwise give "1..2, 4...", where the closing dots look like an open range starting at 4. With " (more)" as the closing text the same input gives "1..2, 4 (more)", which can't be misread.

I do this with further overloads of CreateRangeString rather than optional parameters on the existing methods. Optional parameters would keep source calls compiling, but they change the signature that already compiled callers bind to. Separate overloads leave both existing signatures as they stand. The three-parameter method with the limit becomes a thin call that passes "-", ", " and "...", so those defaults live in one place and the loop exists only once.

The unlimited form deserves its own variant too, because the class already pairs a limited method with an unlimited one that passes 0. That variant takes only the two separators. A limit of 0 never satisfies the maxNum > 0 check, so a closing text would never be written, and asking for one would be misleading. It still has to pass something to the full method, and the usual three dots are a harmless value there. The parameter counts all differ, so no existing call becomes ambiguous.

Another route would be a second delegate that receives both ends of a range and returns the whole text for it. It is more flexible, but it overlaps with numToStringFunc and still leaves the text between ranges and the closing text fixed. Plain strings cover the need and read well at the call site. A small options class would also work, yet three strings hardly justify a new type in a utility like this.

Inside the method the range separator is needed twice: once when a gap closes a range, and once after the loop for the last range. It is easy to change one and forget the other, which would give output where only the final range keeps its hyphen. I considered pulling the two into a shared helper, but their conditions are not identical: the one after the loop also checks prev != -1. Merging them invites a change in results for lists that end at -1, so I keep both branches and replace only the literal in each. The -1 marker itself, and the restriction its comment describes, are a separate matter that I leave alone.

The counting rule stays as it is. num still goes up once per finished range, and the closing text still follows directly after the last range written, with no item separator before it. A caller who wants a space there puts it into the closing text. The comment that shows "1-2, 4..." for maxNum 2 is only true for the default texts once they can vary, so it needs to say so.

I don't add checks on the new strings. An empty separator is a legitimate if unusual choice, and StringBuilder.Append writes nothing for a null string, so a null behaves like an empty one and does not fail. Rejecting either would be a stricter rule than the feature needs.

Tests should first pin the existing forms: {1,2,3,4,6,7,11} with a plain formatter still gives "1-4, 6-7, 11", and {1,2,4,6} with a limit of 2 still gives "1-2, 4...". For the new forms, the label example with " to " and ", " should give "A-1 to A-3, A-5". A list whose last run has several numbers, such as {1,2,4,5} with " to " and "; ", should give "1 to 2; 4 to 5", which proves that both range branches use the chosen text. The limited case with " (more)" covers the closing text, and {1,2,4} with the same limit of 2 should give "1..2, 4" with no closing text, since nothing is left out.

@@ -22,6 +22,28 @@
 
         /// <summary>
         /// Creates a string representation of a collection of numbers that represents the ranges rather
+        /// than the numbers themselves, using the given separators.
+        /// E.g. with the separators " to " and "; " the string "1,2,3,4,6,7,11" represents the ranges
+        /// as "1 to 4; 6 to 7; 11".
+        /// Useful when the converted numbers themselves contain hyphens or commas.
+        /// </summary>
+        /// <param name="numList">list of numbers from which to create the string</param>
+        /// <param name="numToStringFunc">function to convert a number to its string representation</param>
+        /// <param name="rangeSeparator">text between the first and the last number of a range</param>
+        /// <param name="itemSeparator">text between two ranges</param>
+        /// <returns>string representation of the collection of numbers</returns>
+        public static string CreateRangeString(
+            IEnumerable<int> numList,
+            Func<int, string> numToStringFunc,
+            string rangeSeparator,
+            string itemSeparator)
+        {
+            // Without a limit nothing is truncated, so the truncation text is never written.
+            return CreateRangeString(numList, 0, numToStringFunc, rangeSeparator, itemSeparator, "...");
+        }
+
+        /// <summary>
+        /// Creates a string representation of a collection of numbers that represents the ranges rather
         /// than the numbers themselves 
         /// E.g. the string "1,2,3,4,6,7,11" represents the ranges as "1-4, 6-7, 11".
         /// Also only builds the string to a maximum length, truncates if it would exceed this length
@@ -31,6 +53,32 @@
         /// <param name="numToStringFunc">function to convert a number to its string representation</param>
         /// <returns>string representation of the collection of numbers</returns>
         public static string CreateRangeString(IEnumerable<int> numList, int maxNum, Func<int, string> numToStringFunc)
+        {
+            return CreateRangeString(numList, maxNum, numToStringFunc, "-", ", ", "...");
+        }
+
+        /// <summary>
+        /// Creates a string representation of a collection of numbers that represents the ranges rather
+        /// than the numbers themselves, using the given separators.
+        /// Also only writes up to a maximum number of ranges, and ends with the given truncation text
+        /// if there are more.
+        /// E.g. with a maximum of 2 and the texts "..", ", " and " (more)" the string "1,2,4,6"
+        /// is represented as "1..2, 4 (more)".
+        /// </summary>
+        /// <param name="numList">list of numbers from which to create the string</param>
+        /// <param name="maxNum">maximum number of ranges in the string, 0 or less for no limit</param>
+        /// <param name="numToStringFunc">function to convert a number to its string representation</param>
+        /// <param name="rangeSeparator">text between the first and the last number of a range</param>
+        /// <param name="itemSeparator">text between two ranges</param>
+        /// <param name="truncationText">text written directly after the last range if more would follow</param>
+        /// <returns>string representation of the collection of numbers</returns>
+        public static string CreateRangeString(
+            IEnumerable<int> numList,
+            int maxNum,
+            Func<int, string> numToStringFunc,
+            string rangeSeparator,
+            string itemSeparator,
+            string truncationText)
         {
             // -1 means "no range started yet", so a list containing -1 or other negative numbers
             // is not handled as a normal value.
@@ -51,7 +99,7 @@
                 {
                     if (start != prev)
                     {
-                        sb.Append(numToStringFunc(start)).Append('-').Append(numToStringFunc(prev));
+                        sb.Append(numToStringFunc(start)).Append(rangeSeparator).Append(numToStringFunc(prev));
                     }
                     else
                     {
@@ -59,15 +107,16 @@
                     }
                     ++num;
                     
-                    // maxNum counts ranges rather than numbers. Example: with maxNum 2, {1,2,4,6}
-                    // gives "1-2, 4...". A value of 0 or less means no limit.
+                    // maxNum counts ranges rather than numbers. Example: with maxNum 2 and the default
+                    // separators and truncation text, {1,2,4,6} gives "1-2, 4...". A value of 0 or less
+                    // means no limit.
                     if (maxNum > 0 && num >= maxNum)
                     {
-                        sb.Append("...");
+                        sb.Append(truncationText);
                         return sb.ToString();
                     }
 
-                    sb.Append(", ");
+                    sb.Append(itemSeparator);
                     start = cur;
                 }
                 prev = cur;
@@ -77,7 +126,7 @@
             {
                 if (prev != -1 && start != prev)
                 {
-                    sb.Append(numToStringFunc(start)).Append('-').Append(numToStringFunc(prev));
+                    sb.Append(numToStringFunc(start)).Append(rangeSeparator).Append(numToStringFunc(prev));
                 }
                 else
                 {
